Asking the firmware update view model for repair mode, or for normal mode, while no view is attached currently has no effect, so the next view opens without it. The latest such request should take effect once SetView attaches a view, so callers need not order the calls carefully.

SetMode forwards its argument to the view only when View is not null. Otherwise the value vanishes: nothing records it, and IsRepairMode is not changed either. After ResetView, View is null, so any mode chosen before the next SetView is lost. SetView itself refreshes the new view and updates its button state, but never mentions a mode, so the caller gets no sign that the earlier request went nowhere.

I want SetMode to hold the request when there is no view, and SetView to deliver it. Reusing IsRepairMode as the store is tempting, but SetMode does not touch that flag today, and writing it would start announcing a property change to listeners. A private nullable bool avoids that and also separates "nothing requested" from "normal mode requested", which a plain bool cannot do. SetView hands the held value over after the refresh and button update, the same order a caller gets today by calling SetView and then SetMode.

Take SetMode(true) with no view, followed by SetView(view). At present the view's SetMode is never called; with the change it is called once with true. With SetMode(true), then SetMode(false), then SetView(view), the view receives only false, because the later request overwrites the earlier one. If nothing was requested, SetView makes no mode call, as now.

A request that reaches a view clears whatever was held, so an old value cannot resurface on a later view. Replacing one attached view with another does not replay a mode that was already delivered. The provider and the component selection both construct the model with a view, so their SetMode calls would still go straight through. Tests should pin the held true and false cases, last request wins, and a second SetView receiving no repeat. The comment in ResetView saying SetMode does nothing also has to be corrected.

@@ -84,6 +84,12 @@
                 View.Loaded += _view_Loaded;
                 View.Refresh();
                 View.UpdateUpdateButtonState();
+                if (_pendingRepairMode.HasValue)
+                {
+                    // Delivers the mode requested while no view was attached; SetMode also clears
+                    // the held value, so it is applied only once.
+                    SetMode(_pendingRepairMode.Value);
+                }
                 // Makes WPF re-query CanExecute, so the update command reflects the new view's
                 // IsFirmwareUpdateEnabled.
                 CommandManager.InvalidateRequerySuggested();
@@ -98,9 +104,9 @@
         {
             if (View != null)
             {
-                // Afterwards View is null, so SetMode does nothing, SetFirmwareTree updates only
-                // FirmwareTree, and GetSelectedFirmwareItems cannot run until SetView attaches a
-                // view again.
+                // Afterwards View is null, so SetMode only holds its request for the next SetView,
+                // SetFirmwareTree updates only FirmwareTree, and GetSelectedFirmwareItems cannot
+                // run until SetView attaches a view again.
                 View.Loaded -= _view_Loaded;                
                 View.FirmwareTree = new List<FirmwareItem>();
                 FirmwareTree.Clear();
@@ -224,9 +230,14 @@
         {
             if (View != null)
             {
-                // Without a view the request is dropped; IsRepairMode is not changed by this call
-                // either.
+                // IsRepairMode is not changed by this call.
+                _pendingRepairMode = null;
                 View.SetMode(isRepairMode);
+            }
+            else
+            {
+                // Without a view the latest request is held until SetView attaches one.
+                _pendingRepairMode = isRepairMode;
             }
         }
 
@@ -458,6 +469,10 @@
         private readonly ObservableCollection<ArchiveVersionItem> _archiveVersions = new ObservableCollection<ArchiveVersionItem>();
 
         private bool _isRepairMode;
+        /// <summary>
+        /// The mode last requested while no view was attached; null if there is none to apply.
+        /// </summary>
+        private bool? _pendingRepairMode;
         private UpdateFirmwareControl _view;
         private ArchiveVersionItem _selectedArchiveVersion;
         private string _selectedFirmwareArchive = string.Empty;
